The sign-in step posts the credentials to whatever action the authorize page's form declares, but only an absolute address works. A relative or empty action makes login fail before the credentials are sent. Resolve it against the authorize page, as a browser does.

In step 2 the click handler fetches the authorize page, pulls the form's action out of the HTML with Main.ExtractFormAction, and hands that string straight to WebRequest.Create. That helper probably returns the attribute value as it stands in the markup. Forms often give their action as a path relative to the page, or leave it empty to mean "submit back to this page". WebRequest.Create with a string builds an absolute Uri and throws UriFormatException on anything relative. The catch block turns that into a message ending in " (Code:L1)", and the form stays open. With an action of "login.php", every login attempt therefore fails before the username and password ever leave the device.

A browser resolves the action against the document's own address, and that is what I want here. The right base is response.ResponseUri, not AuthorizeUrl. The GET may be redirected, for example to a separate sign-in path, and a relative action is meant relative to the page that was actually served. The Uri(Uri, string) constructor does the resolution and also passes an absolute action through unchanged, so today's working case keeps working without a special branch. Gluing AuthorizeUrl and the action together by hand would get "../x", "/x" and query-only actions wrong.

I turn the action variable into a Uri and compute it inside the using block while the response, and so its ResponseUri, is still available. WebRequest.Create has a Uri overload, so the signIn line stays as it is. An empty action resolves to the page address itself, including its oauth_token query, which matches HTML's meaning. If the base is "…/api/authorize/?oauth_token=abc", then "login.php" gives "…/api/authorize/login.php" where it used to throw, and "/login" gives the host root plus "/login". Steps 1 and 3, the saved config and the error text on genuine failures stay the same.

A test should serve an authorize page whose form has a relative action and check that the POST arrives at the resolved path. A second case should use an absolute action and confirm it is still used verbatim.

@@ -43,12 +43,16 @@
 
                 // 2. The username and password authorize it on the sign-in page
                 HttpWebRequest page = (HttpWebRequest)WebRequest.Create(AuthorizeUrl + "?oauth_token=" + token);
-                string action;
+                Uri action;
                 using (HttpWebResponse response = (HttpWebResponse)page.GetResponse())
                 {
                     // The sign-in form's action URL is read from the page rather than fixed, and
-                    // the POST below goes to it.
-                    action = Main.ExtractFormAction(new StreamReader(response.GetResponseStream()).ReadToEnd());
+                    // the POST below goes to it. The page may give it relative or leave it empty,
+                    // which WebRequest.Create cannot take as it stands, so it is resolved the way
+                    // a browser does: against the address the page was served from, after any
+                    // redirect. An absolute action comes through unchanged.
+                    string formAction = Main.ExtractFormAction(new StreamReader(response.GetResponseStream()).ReadToEnd());
+                    action = new Uri(response.ResponseUri, formAction);
                 }
                 byte[] form = Encoding.UTF8.GetBytes("username=" + Uri.EscapeDataString(textBox1.Text) + "&password=" + Uri.EscapeDataString(textBox2.Text));
                 HttpWebRequest signIn = (HttpWebRequest)WebRequest.Create(action);
